Storing the edited control points back into the current ball entry, with the U key or the 수정 button, can leave the entry half overwritten when the Max and Min sets differ in length or a point has been deleted from the scene. Extra Min points are dropped silently. Such an update should be refused as a whole, with a console error saying what is wrong, so a broken pitch is never saved.

UpdateSplineData writes into m_CurrBallData as it goes. It takes count from the Max set, replaces SPMax with a fresh array and fills it, then does the same for SPMin using the Max count. Nothing checks that the two sets agree or that every point still exists, so any failure arrives after part of the entry is already replaced. The tool is for moving points by hand in the scene, and deleting a point object there is an easy slip.

Take six Max points and five Min points. Today count becomes 6, SPMax is replaced, and SPMin becomes a six-slot array whose first five slots are filled before the sixth read throws an index error. The entry stays in memory with a last Min point of (0,0,0), and a later save would probably write that out. With five Max and six Min points nothing throws at all: the sixth Min position is simply lost. If Max point 2 of five has been deleted, SPMax holds two real positions and three zeros when the access to the destroyed object throws. Under the new lines all three cases leave count, SPMax and SPMin alone. The first logs that Max has 6 control points and Min has 5, and the last names the Max object with index [2].

I validate both sets completely before the first assignment and leave the copying loops as they are. Copying only the shorter length would avoid the exception, but it would throw away authored points without telling anyone, which is the quieter half of the same problem. Catching the exception would come too late, because the entry is already altered by then. The comparison with null is enough for deleted points, since Unity's object equality treats a destroyed component as null.

The method now returns a bool, and both callers need it. Today an exception stops them before UpdateInspectorData runs; once the failure is a logged error, they would carry on and store the new ID, name and speeds beside the old splines. So the inspector pull and refresh happen only on success, and the values typed into the inspector stay there for another try. I nest those calls instead of returning early, because leaving OnGUI in the middle would skip the controls drawn after this button. The summary comment also has to change, as it describes only the shared count.

A test should pin down that unequal lengths, in either direction, and a destroyed point in either set leave count and both arrays exactly as they were, and that the inspector fields are not pulled in those cases. It should also check that two matching sets are still copied position by position and followed by the inspector update. The one deliberate difference for a user is that a longer Min set, accepted today with its tail cut off, is now refused.

@@ -492,10 +492,32 @@
 	}
 
 	/// <summary>
-	/// The Max set's length becomes the stored count, and the Min set is read with that same count.
-	/// </summary>
-	void UpdateSplineData()
-	{
+	/// Stores both sets' positions and their shared length in m_CurrBallData and returns true. If
+	/// the lengths differ or a point was deleted from the scene, it logs why, leaves the entry
+	/// untouched and returns false.
+	/// </summary>
+	bool UpdateSplineData()
+	{
+		BSplineControlPoint[] maxPoints = m_BSplineMax.GetComponent<BSpline>().m_controlPoints;
+		BSplineControlPoint[] minPoints = m_BSplineMin.GetComponent<BSpline>().m_controlPoints;
+
+		// Everything is checked before the first write, so a refused update changes nothing.
+		if( maxPoints.Length != minPoints.Length )
+		{
+			Debug.LogError( "BallData '" + m_CurrBallData.dataname + "' not updated : Max has " + maxPoints.Length + " control points, Min has " + minPoints.Length );
+			return false;
+		}
+
+		for( int i = 0 ; i < maxPoints.Length ; ++i )
+		{
+			if( maxPoints[i] == null || minPoints[i] == null )
+			{
+				string setName = ( maxPoints[i] == null ) ? m_BSplineMax.name : m_BSplineMin.name;
+				Debug.LogError( "BallData '" + m_CurrBallData.dataname + "' not updated : control point " + setName + "[" + i + "] is missing" );
+				return false;
+			}
+		}
+
 		BSpline bSpline = m_BSplineMax.GetComponent<BSpline>();
 		m_CurrBallData.count = bSpline.m_controlPoints.Length;
 		m_CurrBallData.SPMax = null;
@@ -506,6 +528,8 @@
 		m_CurrBallData.SPMin = null;
 		m_CurrBallData.SPMin = new Vector3[m_CurrBallData.count];
 		for( int i = 0 ; i < m_CurrBallData.count ; ++i ) m_CurrBallData.SPMin[i] = bSpline.m_controlPoints[i].transform.position;
+
+		return true;
 	}
 
 	void RefreshInspectorData()
@@ -604,9 +628,11 @@
 		
 		if (Input.GetKeyUp(KeyCode.U) == true)
 		{
-			UpdateSplineData();
-			UpdateInspectorData();
-			RefreshInspectorData();
+			if( UpdateSplineData() )
+			{
+				UpdateInspectorData();
+				RefreshInspectorData();
+			}
 		}
 	}
 
@@ -714,9 +740,11 @@
 		
 		if(GUI.Button(new Rect(wPos, 290, 80, 30), "수정"))
 		{
-			UpdateSplineData();
-			UpdateInspectorData();
-			RefreshInspectorData();
+			if( UpdateSplineData() )
+			{
+				UpdateInspectorData();
+				RefreshInspectorData();
+			}
 		}
 		
 		// The label shows the current mode; clicking switches to the other one.
